The language table keeps rows whose id is misspelled or numeric, and nothing tells them apart from good ones. Such a row looks normal in the config editor. If it comes first, it also becomes the default, although no lookup for its language finds it.

Callers need a way to ask whether a row can be selected and to get only the selectable rows, in table order. The first language and the default should prefer those, falling back as today when there are none. The editor should mark the bad rows. The full list and lookups by language stay as they are.

The table has two ideas of identity for a row, and they can drift apart. The key is the raw id text, set by `key = vo.id`, while `languageId` is whatever `Enum.Parse` makes of that text. Lookups go the other way: `GetLanguageData` and `HasLanguage` both turn a `LanguageId` into its name and use that as the key. So a row can only be reached through its own `languageId` when that value's `ToString()` equals the id. Nothing in the present code says whether this holds for a given row.

There are three ways for it to fail or be doubtful. A misspelled id makes the parse throw, the exception is logged, and `languageId` stays at its default while the row is still stored. A numeric id that names a member parses without complaint, but the key is the digits and the lookup uses the name. A numeric id that names no member is logged and assigned anyway. That last row is reachable, because the `ToString()` of an undefined value is the number itself, but it stands for no language the program knows.

The place where this hurts is `GetFirstLanguage`, which returns `configDatas[0]` without looking at it. `DefaultLanguage` then hands out that row's `languageId`. `LocalizationManager` asks for `DefaultLanguage` when `HasLanguage` says no, and returns `GetFirstLanguage` in a similar case, so one bad first row undermines exactly the path meant to recover from a missing language.

Take a table whose first row has the id Englsh and whose second has English. Today the first row parses to nothing and keeps the enum's default value, the one numbered zero. `GetFirstLanguage` returns the Englsh row and `DefaultLanguage` returns that zero member, whatever it is, even if no row carries its name. With the new check the Englsh row fails, because no member prints as Englsh. `GetFirstLanguage` returns the second row and `DefaultLanguage` returns `LanguageId.English`, which `GetLanguageData` can find.

Take also a row with the id 99, assuming no member has that value. Today it is stored under "99" with `languageId` set to the undefined value, and as the first row it becomes the default. Under the new rule `IsDefined` is false for it, so it is left out of the selectable rows and loses its place to any good row further down. This is why I need both halves of the test: comparing `ToString()` with the id alone would let 99 through, and `IsDefined` alone would let through both the misspelled id, if zero is a member, and a number that happens to name one.

I considered recording the failure while decoding, either as a flag on `LanguageVO` or as a set of bad ids kept here. The flag means changing a type that lives elsewhere, and the set is extra state that must follow every reload. The answer is already contained in the two fields the row carries, so I prefer a small method, `IsSelectable`, that computes it from them. Rejecting bad rows during decoding would be more drastic: anyone walking the whole table would lose rows they get now, and the config editor could no longer show the mistake to the person who has to correct it.

The list of good rows is a separate method, `GetSelectableLanguages`, built from `GetConfigList` with an index loop so the table's order is kept. It returns a fresh `List<LanguageVO>`, so a caller may sort or trim it without touching the configuration. I leave `GetConfigList` itself alone. The option window takes its list from there and goes on getting every row; moving it over to the selectable ones is a natural follow-up, but it belongs to that window.

For `GetFirstLanguage` I put the selectable rows in front and keep the old answer behind them. If no row is selectable but the table has rows, it still returns the first one, and an empty table still falls past the count check. `DefaultLanguage` needs no new logic, since it reads its row from `GetFirstLanguage`; only its comment becomes false and has to be reworded. When the first row is already good, both give the same result as now.

In the config editor the label is the id followed by the display name in brackets, and I keep that text unchanged for good rows. A row that fails the check gets a short suffix saying the id is invalid. This matters most for the number that names a member, because the decoding step logs nothing for it. The suffix goes into `displayName`, which is probably only shown and not used as a key; that should be checked in the editor code.

A test should pin down the rule per kind of id: an exact member name is selectable, while a misspelling, a number that names a member and a number that names none are not. It should check that the filtered list keeps table order, that a bad first row gives way to a later good one in both `GetFirstLanguage` and `DefaultLanguage`, and that a table with only bad rows still returns its first row. An empty table should still give English. Finally, `HasLanguage` should answer as before, including true for the undefined value 99 when that row exists, since the lookups are not part of this change.

@@ -2,7 +2,11 @@
  * Language table loaded from "Config/localize/language". Each row becomes a LanguageVO keyed by
  * its id column, and the id is also parsed into LanguageId. Lookups take a LanguageId and use its
  * name as the key.
+ *
+ * A row is selectable when its id is exactly the name of a LanguageId member. Other rows stay in
+ * the table, but the first and default language prefer the selectable ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 语言配置
@@ -26,7 +30,8 @@
         {
             // Enum.Parse throws on an unknown name; that is caught below and leaves languageId at
             // its default. A numeric id that names no member still parses, is logged, and is
-            // assigned anyway.
+            // assigned anyway. A numeric id that does name a member is not logged, but lookups by
+            // that member's name miss the row. IsSelectable is false in all three cases.
             object enumV = System.Enum.Parse(typeof(LanguageId), vo.id);
             if (!System.Enum.IsDefined(typeof(LanguageId),enumV))
             {
@@ -40,18 +45,53 @@
             DebugLogger.Log("#ffffff", "LanguageCfg.OnDecodeCSVHandle Error", string.Format("{0}", e));
         }
         // The key stays the raw id even when parsing failed, so the row is still stored.
+        // Use IsSelectable to tell such a row from a good one.
         key = vo.id;
         return vo;
     }
 
     protected override void OnProviderEditorItemHandle(ConfigEditorItem editorItem, LanguageVO vo)
     {
-        editorItem.displayName = string.Format("{0}({1})", vo.id, vo.displayName);
+        string label = string.Format("{0}({1})", vo.id, vo.displayName);
+        // Make a bad id visible to whoever edits the table.
+        if (!IsSelectable(vo))
+        {
+            label += " [id无效]";
+        }
+        editorItem.displayName = label;
     }
 
     public LanguageVO GetLanguageData(LanguageId languageId)
     {
         return GetData(languageId.ToString());
+    }
+
+    /// <summary>
+    /// 该行语言是否可选（id 必须与 LanguageId 的成员名完全一致）
+    /// </summary>
+    public bool IsSelectable(LanguageVO vo)
+    {
+        // Lookups use the name of the LanguageId as the key, so the id has to be that very name.
+        // IsDefined rules out numeric ids that name no member.
+        return System.Enum.IsDefined(typeof(LanguageId), vo.languageId)
+            && vo.languageId.ToString() == vo.id;
+    }
+
+    /// <summary>
+    /// 获取所有可选语言，保持表中的顺序
+    /// </summary>
+    public List<LanguageVO> GetSelectableLanguages()
+    {
+        List<LanguageVO> result = new List<LanguageVO>();
+        var configDatas = GetConfigList();
+        for (int i = 0; i < configDatas.Count; i++)
+        {
+            if (IsSelectable(configDatas[i]))
+            {
+                result.Add(configDatas[i]);
+            }
+        }
+        return result;
     }
 
     public bool HasLanguage(LanguageId languageId)
@@ -62,6 +102,12 @@
     public LanguageVO GetFirstLanguage()
     {
         var configDatas = GetConfigList();
+        List<LanguageVO> selectable = GetSelectableLanguages();
+        if (selectable.Count > 0)
+        {
+            return selectable[0];
+        }
+        // No row is selectable: fall back to the first row as it stands.
         if (configDatas.Count>0)
         {
             return configDatas[0];
@@ -74,8 +120,8 @@
         get
         {
             LanguageVO firstData = GetFirstLanguage();
-            // Uses the first row's languageId. An empty table gives an uninitialized LanguageVO,
-            // and so English.
+            // Uses the languageId of the first selectable row, or of the first row when none is
+            // selectable. An empty table gives an uninitialized LanguageVO, and so English.
             if (firstData.inited)
             {
                 return firstData.languageId;
